StopAllPlaying halts every media panel that uses a given source and returns those panels, but each one has already forgotten what it was playing. Code that halts playback to rename or rewrite a file therefore cannot simply set the panels going again: it has to remember the source itself and know whether it was a file or a plain source. Let halted panels be started again, one or many, optionally with a replacement source, and tell the caller which ones restarted. Leave alone panels that were since stopped, disposed or given something else. A missing file should allow another try. What StopAllPlaying matches and returns stays the same.

StopAllPlaying walks the registry, compares each panel's _currentSource with the given string, calls Stop on every match and returns the matches. The returned list is the interesting part: there is little reason to hand back the panels unless somebody wants to do something with them afterwards, and the obvious thing is to set them playing again once the file is free. That use is my inference, but the return value makes little sense without it.

The panels in that list are no longer any help. Stop halts the player and then sets _currentSource to null, so by the time the caller receives a panel, its CurrentSource is null. The clearing is deliberate, because it keeps StopAllPlaying from matching the panel by its old source, and I want to keep it. The cause of the gap is that one method serves two meanings: a final stop, and an interruption that somebody intends to undo.

A caller can partly work around this, since it passed the source string in and still has it. What it does not have is how the source reached the panel. PlayFile hands a path to the player only when System.IO.File.Exists says yes, while Play hands its string over directly. Both record the same kind of string in _currentSource, so nothing on the panel tells them apart. A caller that guesses Play for a file skips the existence check, and one that guesses PlayFile for a stream gets nothing playing.

So the panel itself should remember two things when it is interrupted: the source, and which of the two methods it came through. I add a flag beside _currentSource that PlayFile sets to true and Play sets to false, and a pair of fields that hold the interrupted source and its flag. CurrentSource keeps reporting null for a halted panel, so anything that reads it to decide whether the panel is busy gets the answer it gets today.

The alternative the code suggests is to leave _currentSource in place when StopAllPlaying runs. I reject it because a second call with the same string would then match and return panels that are already silent. Another option is to return pairs of panel and source instead of panels, but that changes the return type for existing callers and still leaves them to pick between Play and PlayFile. Remembering inside the panel avoids both problems.

To separate the two meanings, the part of Stop that halts the player and clears the source moves into a private StopPlayer. Stop calls it and then forgets any halted source, because a deliberate stop should be final. StopAllPlaying uses a private Halt instead, which records the source and the flag before calling StopPlayer. The player receives the same single stop call on either route, and _currentSource ends up null on either route.

Restarting is a public Resume on the panel and a static ResumeAllPlaying that takes a set of panels, typically the list StopAllPlaying returned. Both accept an optional replacement, for the case where the file was renamed while it was free. Resume reports whether the panel has a source again, and ResumeAllPlaying returns the panels for which that is true, which mirrors the shape of StopAllPlaying.

Take a panel started with PlayFile on "a.mp3", where the file exists. Today StopAllPlaying("a.mp3") returns the panel with CurrentSource null, and nothing on it mentions "a.mp3" any more. With the new lines the call returns the same panel, CurrentSource is still null, but the halted source is "a.mp3" and the file flag is true. If the file is then renamed, resuming with "b.mp3" goes through PlayFile, CurrentSource becomes "b.mp3" and the result is true. Resuming without a replacement uses "a.mp3" again.

Now take a panel given "radio" through Play. After StopAllPlaying("radio") the recorded flag is false, so Resume calls Play("radio") and no existence check gets in the way. Under the present lines the caller would have to know that on its own. A replacement has to be of the same kind as the halted source, because the recorded flag decides the method; the comment on the parameter says so.

Several things can happen between the halt and the restart, and most of them resolve without special checks. PlayFile and Play both call Stop first, so giving the panel something else forgets the halted source and a later Resume returns false without touching the new playback. A plain Stop does the same. Dispose also calls Stop before the base disposal, so a panel that is gone by the time the list is resumed declines too, and ResumeAllPlaying needs no lookup in the registry.

The same Stop call inside PlayFile bites in one place. If the file is missing when Resume tries it, PlayFile has already forgotten the halted source and records no current one. A file that is still being written back would then cost the panel its only chance. Resume therefore keeps the halted source in a local and puts it back when no current source results, returning false. What goes back is the original source and not the replacement, since a replacement that does not exist is not worth remembering.

Passing null to StopAllPlaying is the other odd case. It matches every idle panel today, and it still does. A panel that was halted earlier is idle in that sense, so Halt must not overwrite its record with null; it records only when there is a current source. The consequence is that resuming the list from a null call also restarts panels halted by an earlier call, which I accept because those panels were still waiting to be resumed.

There are limits I leave as they are. The record follows _currentSource and not the player's state, so a panel that was paused or had run to its end while still holding its source starts playing again when resumed. The source is handed to the player afresh, so playback probably begins at the start and not at the old position. Restoring a position would need more from the player than these lines use, and that is a separate question.

A test should pin the round trip for both kinds of source, with and without a replacement, and check that CurrentSource is null in between. It should also show that Resume returns false after Stop, after a new Play and after disposal, that a missing file gives false and a second try succeeds once the file exists, and that StopAllPlaying(null) does not erase an earlier halt. The existing comments on StopAllPlaying, Dispose and Stop need adjusting too, since they describe only the old single meaning.

@@ -4,6 +4,8 @@
  * matches a given string. The constructor registers the panel and Dispose unregisters it. PlayFile
  * and Play both call Stop first, which clears the current source, and record the new source only
  * after handing it to the player. Player state-change events recolor the background.
+ * A panel halted by StopAllPlaying remembers its source and which of the two methods received it,
+ * so that Resume or ResumeAllPlaying can start it again; a plain Stop forgets both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 
         private string _currentSource;
 
+        /// <summary>
+        /// True when the current source came through PlayFile, false when it came through Play.
+        /// Meaningful only while there is a current source.
+        /// </summary>
+        private bool _currentIsFile;
+
+        /// <summary>
+        /// The source StopAllPlaying interrupted, or null when there is nothing to resume.
+        /// </summary>
+        private string _haltedSource;
+
+        /// <summary>
+        /// The value _currentIsFile had when the halted source was interrupted.
+        /// </summary>
+        private bool _haltedIsFile;
+
         public IMediaPlayer Player =>
             _playerView._x_xxx_x__x_xx_xx___xx_;
 
@@ -38,8 +56,9 @@
 
 
         /// <summary>
-        /// Returns the panels it stopped. Because Stop sets the source to null, passing null also
-        /// matches every idle panel and returns them.
+        /// Returns the panels it stopped, which can be handed to ResumeAllPlaying later. Because
+        /// stopping sets the source to null, passing null also matches every idle panel and
+        /// returns them.
         /// </summary>
         internal static List<MediaPlayerPanel> StopAllPlaying(string
             source)
@@ -49,9 +68,27 @@
             {
                 if (items._currentSource == source)
                 {
-                    items.Stop();
+                    items.Halt();
                     rt.Add(items);
                 }
+            }
+
+            return rt;
+        }
+
+        /// <summary>
+        /// Starts the given panels again after StopAllPlaying halted them and returns those that
+        /// have a source again. Panels with nothing to resume are skipped. The replacement, if
+        /// any, is used for every panel in place of its halted source.
+        /// </summary>
+        internal static List<MediaPlayerPanel> ResumeAllPlaying(
+            IEnumerable<MediaPlayerPanel> panels, string replacement = null)
+        {
+            var rt = new List<MediaPlayerPanel>();
+            foreach (var panel in panels)
+            {
+                if (panel.Resume(replacement))
+                    rt.Add(panel);
             }
 
             return rt;
@@ -101,7 +138,7 @@
                 bool disposing)
         {
             // Stops playback before base disposal, so the player is idle when the widgets are
-            // released.
+            // released. Stop also forgets a halted source, so a disposed panel is never resumed.
             this.Stop();
             base.Dispose(disposing);
             Instances.Remove(this);
@@ -116,6 +153,7 @@
             {
                 Player.___xx___x__x__xx__xx_x_(path);
                 _currentSource = path;
+                _currentIsFile = true;
                 IsErrorShown = false;
             }
             else
@@ -165,10 +203,66 @@
             this.Stop();
             Player.___xx___x__x__xx__xx_x_(source);
             _currentSource = source;
+            _currentIsFile = false;
             IsErrorShown = false;
         }
 
+        /// <summary>
+        /// Starts the panel again after StopAllPlaying halted it, through the same method that
+        /// received the source before, so a file is still checked for existence.
+        /// </summary>
+        /// <param name="replacement">
+        /// Used in place of the halted source, for example after a rename. It must be of the same
+        /// kind: a file path if the halted source was one.
+        /// </param>
+        /// <returns>True if the panel has a source again.</returns>
+        public bool Resume(string replacement = null)
+        {
+            // Nothing was halted, or the panel was stopped or given another source since.
+            if (_haltedSource == null)
+                return false;
+
+            var halted = _haltedSource;
+            var source = replacement ?? halted;
+
+            if (_haltedIsFile)
+                PlayFile(source);
+            else
+                Play(source);
+
+            if (_currentSource != null)
+                return true;
+
+            // The file is missing, and the Stop inside PlayFile has forgotten the halted source.
+            // Put it back so that the caller can try again.
+            _haltedSource = halted;
+            return false;
+        }
+
+        /// <summary>
+        /// Stops the panel like Stop does, but remembers the source for Resume.
+        /// </summary>
+        private void Halt()
+        {
+            // An idle panel has nothing new to remember and keeps what an earlier halt recorded.
+            if (_currentSource != null)
+            {
+                _haltedSource = _currentSource;
+                _haltedIsFile = _currentIsFile;
+            }
+
+            StopPlayer();
+        }
+
         public void Stop()
+        {
+            StopPlayer();
+
+            // A deliberate stop is final, so there is nothing left to resume.
+            _haltedSource = null;
+        }
+
+        private void StopPlayer()
         {
             Player._x_xxx_x______xxx_xx_x__();
 
